The divider line is pure decoration, yet it behaves like an interactive control. It can be selected and is a tab stop by default, so pressing Tab on a form can land on a thin line that shows no sign of focus, and the keyboard user loses their place. Screen readers are not told that it is a divider either.

Keyboard navigation and selection should pass over the line, `TabStop` should be false by default and stay out of the property grid, and assistive technology should see a separator unless a form sets its own accessible role. The drawing must not change.

The constructor turns on one style, `SupportsTransparentBackColor`, and calls `UpdateStyles`. Everything else about the control's focus behaviour comes from `System.Windows.Forms.Control`, and that base class starts out with `ControlStyles.Selectable` set and `TabStop` true. These defaults suit a control the user works with, but here they make a divider take part in the tab order. `OnPaint` fills the client rectangle with a gradient and draws nothing different for the focused state, so when focus lands on the line, the user sees no caret or highlight anywhere.

Take a form with a divider at `TabIndex` 0 and two text boxes at 1 and 2. Today the divider's `CanSelect` and `TabStop` are both true once the form is visible, so the form can open with the line as its active control, and typed characters go nowhere until the user presses Tab. If the divider sits between the boxes instead, going from one to the other takes two presses of Tab. With the new constructor `CanSelect` is false, so the first text box is active when the form opens, and one press moves to the second.

Every form could set `TabStop = false` on its own dividers, but this is a fact about the control, not about each form. The sample program creates a line with only a location and a width, which is the natural way to use it, and that ought to be enough. So I put it in the constructor, next to the existing `SetStyle` call and ahead of `UpdateStyles`.

Clearing `Selectable` does the real work, because selection in Windows Forms checks it before it looks at `TabStop`. I still set `TabStop` to false, so that the property does not claim something untrue to code that walks the controls and reads it. Setting it in the constructor alone has a side effect: the inherited property declares true as its default, so the designer would write a `TabStop` assignment for every line it serialises. Redeclaring the property with `DefaultValue(false)` avoids that, and `Browsable(false)` hides a setting that no longer has a purpose. The accessors pass straight to the base, so code that assigns `TabStop` still compiles, and even a line with `TabStop = true` is skipped.

The same mismatch exists for assistive technology. Nothing in the control supplies a role, so a screen reader gets the generic one, which is probably the client area role. `AccessibleRole.Separator` describes exactly what this control is. I could assign `AccessibleRole` in the constructor, but its declared default is `Default`, so that would again add a line to designer code and would mix up our choice with one made by the form. Overriding `CreateAccessibilityInstance` leaves the property at `Default` and resolves the role when it is asked for.

The accessible object therefore has to respect an explicit role. With `AccessibleRole` left at `Default`, `Role` returns `Separator`. With `AccessibleRole.Graphic` set by a form, it returns `Graphic`, as it should. Because it reads the owner's property on each call, setting the role after the accessible object has been created works too.

A caller could notice one more thing: `Select()` on a line no longer makes it the active control. I cannot think of a good reason to do that with a divider, but any code that relies on it still has to be checked for. An explicit `Focus()` call is a different matter, since it depends on visibility and the enabled state and not on `Selectable`; I leave it alone, and the class summary speaks only of keyboard navigation. The gradient code stays as it is, so the colours and size that the existing tests set on a line have the same effect as before.

Tests should pin down that a new line has `CanSelect` and `TabStop` false, and that `CanSelect` remains false after `TabStop` is set to true. On a shown form, `SelectNextControl` from a text box before the line should activate the one after it. For accessibility, `AccessibilityObject.Role` should be `Separator` on a fresh line and should follow `AccessibleRole` once that is set to something else.

@@ -8,6 +8,8 @@
 	///  Class used for drawing divider between the layout controls on any
 	///  user control or report control. Height is fixed at 3. Use dock
 	///  property in code to set this according to requirement.
+	///  The line is decoration only: keyboard navigation skips it and
+	///  assistive technology sees it as a separator.
 	/// </summary>
 	public class CusLineControl : System.Windows.Forms.Control
 	{
@@ -19,6 +21,9 @@
 		{
 			//line control doesn't need background color.
 			SetStyle(ControlStyles.SupportsTransparentBackColor, true);
+			//line control shows no focus, so it must not be selected or tabbed to.
+			SetStyle(ControlStyles.Selectable, false);
+			TabStop = false;
 			UpdateStyles();
 		}
 		#endregion
@@ -52,6 +57,20 @@
 		{
 			get { return base.ForeColor; }
 			set { base.ForeColor = value; }
+		}
+		#endregion
+
+		#region Focus
+		/// <summary>
+		/// TabStop is redeclared with a default of false and Browsable(false).
+		/// Changing this property doesn't mean anything, the line is never selectable.
+		/// </summary>
+		[System.ComponentModel.DefaultValue(false)]
+		[System.ComponentModel.Browsable(false)]
+		public new bool TabStop
+		{
+			get { return base.TabStop; }
+			set { base.TabStop = value; }
 		}
 		#endregion
 
@@ -139,5 +158,33 @@
 			using (LinearGradientBrush brush = new LinearGradientBrush(ClientRectangle, StartColor, EndColor, LineGradientMode))
 				gr.FillRectangle(brush, ClientRectangle);
 		}
+
+		#region Accessibility
+		/// <summary>
+		///  Creates the accessible object that reports the line as a separator.
+		/// </summary>
+		protected override AccessibleObject CreateAccessibilityInstance()
+		{
+			return new LineAccessibleObject(this);
+		}
+
+		private class LineAccessibleObject : ControlAccessibleObject
+		{
+			public LineAccessibleObject(CusLineControl owner)
+				: base(owner)
+			{
+			}
+
+			public override AccessibleRole Role
+			{
+				get
+				{
+					// A role set explicitly on the control wins.
+					AccessibleRole role = Owner.AccessibleRole;
+					return role == AccessibleRole.Default ? AccessibleRole.Separator : role;
+				}
+			}
+		}
+		#endregion
 	}
 }
